When a direct download fails (no transfer journal), the progress window only shows the error text. It removes its one button and offers no way to try again. The user has to close the window, find the file in the message again and pick the same save path a second time. Often the failure is only a dropped connection.

After a failed direct download, the same window should offer a retry. The retry downloads to the already chosen file without asking again, and it can be cancelled like the first attempt. Cancelling or closing the window should still simply stop.

Without a transfer journal, `DownloadArtifact` runs the download inline. It creates one `CancellationTokenSource`, builds a panel window with the label at index 0, the progress bar at index 1 and a "取消下载" button at index 2. It hooks `w.Closed` so that closing the window cancels, and awaits `client.DownloadAsync`. Every outcome ends in the `finally`: it detaches the handler, disposes the token source and does `panel.Children.RemoveAt(2)`. On an ordinary error the user is left with a label showing `ApiClient.DescribeError(ex)`, a progress bar stuck wherever it stopped, and no control at all. Retrying means closing the window and starting the whole flow again, including the `SaveFileDialog` and its overwrite prompt.

The reason a retry is awkward to bolt on is that the token source, the cancel button and the `Closed` handler are all built once, outside the try. A disposed `CancellationTokenSource` cannot be reused, so a second attempt needs its own. The cleanest shape is to move everything that belongs to a single attempt into a local `async Task Attempt()`: the token, the cancel button, the `closing` handler, the try/catch/finally and the error bookkeeping. The window, label and bar stay in the outer method because they outlive attempts. The outer method then shows the window and awaits `Attempt()` once. The method still completes when the first attempt ends, exactly as today, so whoever awaits `DownloadArtifact` sees no change in timing.

I prefer a local function over a new private method. It captures `client`, `w`, `panel`, `label`, `bar`, `f` and `dialog.FileName` without my having to spell out their types in a signature, and I would only be guessing at some of those types. I also considered a loop that waits on a click. That would keep the outer method alive for as long as the window stays open, and it would change when `DownloadArtifact` returns. Handing `Attempt` itself to `ActionButton` as the retry action avoids that. `ActionButton("暂停", StopQueue)` already passes a method group, so passing `Attempt` the same way fits the existing call shape.

The retry must reuse the copied `client`, not re-read `api`. The existing comment promises that this download keeps the same client even if the field is reassigned, and a retry is part of the same download. Capturing `client` in the local function keeps that promise, and I extend the comment to say it covers retries too.

The index bookkeeping needs care because the `finally` removes index 2 unconditionally. If the catch added the retry button, it would sit at index 3 while the cancel button is still at 2. The `finally` would then remove the cancel button and the retry button would slide down. That happens to work, but only by accident. Instead the catch only sets a local `failed` flag, and after the try/finally, when `failed` is true, I add the "重试" button. It lands at index 2 because the cancel button is already gone. At the start of each attempt I clear anything beyond index 1 with `while (panel.Children.Count > 2) panel.Children.RemoveAt(2)`. This removes the old retry button before the new cancel button goes in, so index 2 holds the cancel button again when the `finally` comes to remove it.

Only the general `catch (Exception ex)` sets `failed`. The `OperationCanceledException` branch does not. A user who pressed cancel asked to stop, and the label there already says "下载已取消，原文件未改动。". Closing the window also cancels through the `closing` handler, so a closed window normally ends in the cancel branch and never gets a retry button. That is right, since nobody could click it. Each attempt attaches its own `closing` handler and detaches it in its own `finally`, so handlers never pile up across retries.

Each attempt also resets the visible state. `bar.Value` goes back to 0 and the label back to "正在下载：" plus the file name. Otherwise the error text from the last attempt would stay up while the new one runs, and the bar would start from the old percentage until the first progress report. The first call resets to the same text the label was created with, so the first attempt looks exactly as it does today.

Take a direct download where `DownloadAsync` throws a network exception at 40%. Today the label shows the described error, the bar stays at 40, the panel holds only label and bar, and the window is a dead end. With the change the label and bar are the same at first, but a "重试" button now sits at index 2. Clicking it removes that button, sets the bar to 0 and the label to "正在下载：" plus the name, and adds a fresh "取消下载" button. It then downloads into the same `dialog.FileName` with a new token. If that attempt succeeds, the label reads "已保存：" plus the path and the panel is back to two children. If the user cancels in the middle of a retry, the label reads the cancelled text and no retry button appears. The "原文件未改动" wording suggests `DownloadAsync` writes somewhere temporary before replacing the target. That is probably so, which makes retrying into the same path safe, but it still has to be checked against the client.

The queue branch is untouched. It has its own window and `RunTransferQueue` handles its entries. The rename, status and password methods are unrelated. The header comment at the top of the file describes the direct download, so I extend it to mention the retry. The comment about index 2 in the `finally` now also has to mention the retry button.

A test for this should pin down a few things. A failing `DownloadAsync` leaves exactly three panel children, the third being the retry button. Invoking that button's action runs a second download to the same path with a new, not-yet-cancelled token. A cancelled attempt leaves two children. A success after a retry leaves two children and the saved-path label. It should also check that closing the window during a retry cancels that retry, and that `DownloadArtifact` itself returns after the first attempt.

@@ -1,8 +1,9 @@
 /*
  * Handles MainWindow actions on message files and account tools. It saves a file either through
  * the transfer journal queue or through a direct, cancellable download with its own progress
- * window. It renames a file and then reloads messages, and runs local code with any error shown in
- * a message box. It shows server data such as compatibility, quota limits and the audit log, and
+ * window that offers a retry into the same file after an error. It renames a file and then reloads
+ * messages, and runs local code with any error shown in a message box. It shows server data such as
+ * compatibility, quota limits and the audit log, and
  * changes the password before returning to login.
  */
 using System;
@@ -31,32 +32,44 @@
                 await RunTransferQueue(queueLabel, new[] { entry });
                 return;
             }
-            // Copies the api reference, so this download keeps using the same client even if the
-            // field is reassigned meanwhile.
+            // Copies the api reference, so this download and any retry keep using the same client
+            // even if the field is reassigned meanwhile.
             var client = api;
-            CancellationTokenSource cancel = new CancellationTokenSource();
             var w = PanelWindow("下载文件", out var panel); w.Height = 280;
             var label = T("正在下载：" + Json.S(f, "name"), 14); panel.Children.Add(label);
             var bar = new ProgressBar { Minimum = 0, Maximum = 100, Height = 8, Margin = new Thickness(0,12,0,12) }; panel.Children.Add(bar);
-            panel.Children.Add(ActionButton("取消下载", () => { cancel.Cancel(); return Task.FromResult(0); }));
-            // Closing the window cancels the download too, so it never continues unseen; the
-            // handler is detached in finally.
-            EventHandler closing = (_, _) => cancel.Cancel();
-            w.Closed += closing;
             w.Show();
-            try {
-                // The url falls back to downloadUrl when absent; progress is a 0–100 percentage,
-                // matching the bar's range.
-                await client.DownloadAsync(Json.S(f, "url", Json.S(f, "downloadUrl")), dialog.FileName, new Progress<int>(p => { bar.Value = p; label.Text = "下载 " + p + "% · " + Json.S(f, "name"); }), cancel.Token, Json.S(f, "sha256"), null);
-                label.Text = "已保存：" + dialog.FileName;
-            } catch (OperationCanceledException) {
-                label.Text = "下载已取消，原文件未改动。";
-            } catch (Exception ex) {
-                label.Text = ApiClient.DescribeError(ex);
-            } finally {
-                // Index 2 is the cancel button (label 0, bar 1), removed after success, cancel or
-                // error alike.
-                w.Closed -= closing; cancel.Dispose(); panel.Children.RemoveAt(2);
+            await Attempt();
+
+            // One attempt into dialog.FileName; a retry runs it again without asking for the file.
+            async Task Attempt() {
+                // A retry first drops the previous retry button, so index 2 is free again.
+                while (panel.Children.Count > 2) panel.Children.RemoveAt(2);
+                bar.Value = 0; label.Text = "正在下载：" + Json.S(f, "name");
+                bool failed = false;
+                CancellationTokenSource cancel = new CancellationTokenSource();
+                panel.Children.Add(ActionButton("取消下载", () => { cancel.Cancel(); return Task.FromResult(0); }));
+                // Closing the window cancels the download too, so it never continues unseen; the
+                // handler is detached in finally.
+                EventHandler closing = (_, _) => cancel.Cancel();
+                w.Closed += closing;
+                try {
+                    // The url falls back to downloadUrl when absent; progress is a 0–100 percentage,
+                    // matching the bar's range.
+                    await client.DownloadAsync(Json.S(f, "url", Json.S(f, "downloadUrl")), dialog.FileName, new Progress<int>(p => { bar.Value = p; label.Text = "下载 " + p + "% · " + Json.S(f, "name"); }), cancel.Token, Json.S(f, "sha256"), null);
+                    label.Text = "已保存：" + dialog.FileName;
+                } catch (OperationCanceledException) {
+                    label.Text = "下载已取消，原文件未改动。";
+                } catch (Exception ex) {
+                    label.Text = ApiClient.DescribeError(ex);
+                    failed = true;
+                } finally {
+                    // Index 2 is the cancel button (label 0, bar 1), removed after success, cancel or
+                    // error alike; only afterwards may a retry button take its place.
+                    w.Closed -= closing; cancel.Dispose(); panel.Children.RemoveAt(2);
+                }
+                // Only an error offers a retry; a cancel or a closed window simply stops.
+                if (failed) panel.Children.Add(ActionButton("重试", Attempt));
             }
         }
         async Task RenameArtifact(Dictionary<string,object?> f, string url) {
